A vettore whose tb_codforn is empty in the database loses that information once it is wrapped: it reads as 0, and the record built back from the object carries 0, a real-looking account. An object that never received an account must also give back an empty value, while tb_codforn keeps reading 0 for it. Callers need to ask a loaded vettore for its account, see whether it has one, and clear it. From a list they need the vettori without an account, or those of a given one. Vettori_Fornitore should report a missing account with its own message, not the record-not-found text.

The trouble starts with the type of one field. The backing field for tb_codforn is a plain int, while the record it is filled from has a nullable tb_codforn. GetDB bridges the two with GetValueOrDefault, so an empty value becomes 0 and the object keeps no trace of the difference. The comment above the fields says as much: the property reads 0 when the database value is absent.

Reading 0 is a small loss by itself. The real damage comes on the way back, because ValorizzaRecordByDB copies the int straight into the new record. An empty account goes in and a filled account of 0 comes out. Anyone who loads a vettore, changes the telephone number and saves the record built here probably writes that 0 into the company data without having touched the supplier at all.

That matters to the lookup in this same class. Vettori_Fornitore decides on tb_codforn.HasValue, so a stored 0 counts as an account. Take vettore 12 with an empty tb_codforn. The lookup gives false today, with conto at -1. After one pass through GetDB and ValorizzaRecordByDB the record holds 0, and once that is stored the same lookup gives true with conto 0 and no message. A correct refusal turns into a wrong success.

The cure is to hold the value as the database holds it. I make the backing field an int? and let GetDB assign the nullable value to it directly, which an object initializer inside the class is allowed to do with a private field. ValorizzaRecordByDB then reads the field instead of the property. For vettore 12 the field is null, the rebuilt record has a null tb_codforn, and the lookup still refuses after a save.

The public tb_codforn property stays an int. Turning it into int? is the shorter route, but any code that assigns it to an int would stop compiling, and there is probably some. The getter therefore returns GetValueOrDefault, so whoever reads 0 for an absent account today goes on reading 0. The setter is unchanged in text and simply stores a value that is present.

I also consider treating 0 as absent when the record is built, which would need no change of type. I reject it because it guesses. A row that really holds 0 is a filled row as far as HasValue is concerned, and rewriting it to null would be the same silent alteration in the opposite direction. With the nullable field, a 0 that is read or set stays 0, and only a value that was never there stays empty.

One consequence deserves to be stated openly. An object made with the empty constructor and never given a tb_codforn produces 0 in its record today, and will produce null. That is what I want, since nobody has named an account, but it is a visible difference for code that creates new vettori. The column is read as nullable, so the database should accept it; whether any save path insists on a number still has to be checked.

Since the int property cannot express absence, the class needs a way to ask about it and a way to restore it. I add HaFornitore for the question and RimuoviFornitore for clearing. Both are methods, not properties, on purpose: anything that walks the public properties of these objects, such as a bound grid or a serializer, keeps finding the same set as before.

A loaded vettore should also answer the question that Vettori_Fornitore answers, without a second trip to the database. GetContoFornitore does that with the same contract: true with the account and an empty message, or false with -1 and an explanation. Both go through one private helper that takes the nullable value and the vettore code, so the rule for what counts as an account is written once. I do not route the database lookup through GetDB to get there, because GetDB fails on a row with an empty tb_codvett and the lookup has no reason to inherit that.

The message is the other half of the need. When the row exists but has no account, the present code says that no record was found from the barcode data, and its own comment admits that this is the text used for a missing row. An operator who reads it will look for a wrong barcode, when what is missing is the supplier on the vettore. The new text is "Nessun conto fornitore associato al vettore: " followed by the code, so for vettore 12 it ends in 12.

The barcode integration calls Vettori_Fornitore with the ditta, the vettore code, conto and msgErrore, and returns the boolean as its own result. The signature does not move, and neither does the true or false it receives for a given row. With a tb_codforn of 4010025 it gets true and 4010025 under the old lines and under the new ones. Only the text for a missing account differs; I would still check that nothing compares that text literally.

On the list side, the useful questions are which vettori still lack an account and which belong to a given one. Testing tb_codforn == 0 from outside would mix absent accounts with stored zeros, so the collection gets two selections that rely on HaFornitore. Asking for the vettori of account 0 returns only those that truly hold 0. GetDB can return null after an error, and such an entry may have ended up in a list, so both selections skip null elements instead of failing on them.

Each selection is a new ClsTabvett_Collection, and its TotaleRighePerPaginazione is set to the number of rows selected. Leaving it at 0 would make a filled selection look empty to a pager, and copying the figure from the source list would describe a different set of rows. The source list and its own figure are left alone. The figure is set once, so adding to the selection later does not update it, which matches how the collection already treats that number.

Tests should pin the round trip first: null stays null, 0 stays 0 and 4010025 stays 4010025, with tb_codforn reading 0, 0 and 4010025. Next come a new object that gives a null account, and one that is set and then cleared. GetContoFornitore needs a present and an absent case, checking conto and the message. For the list, a mix of null, absent, 0 and 4010025 entries shows that each selection picks exactly one. Rows where an earlier save already stored 0 remain zeros; nothing here can tell them from deliberate ones, so cleaning them up is a separate decision about the data.

@@ -3,7 +3,10 @@
  * to a vettore code. GetDB and ValorizzaRecordByDB copy fields between the DB record and this
  * class in either direction, and GetByPk chains the DB lookup into GetDB. Vettori_Fornitore reads
  * the company database named by ClsFramework.AziendaBusiness. It reports failures through a
- * boolean result and a message instead of exceptions.
+ * boolean result and a message instead of exceptions. An absent supplier account stays absent in
+ * the wrapped object and in the record built back from it; GetContoFornitore answers the same
+ * question as Vettori_Fornitore for an object already loaded, and the collection can select its
+ * vettori by supplier account.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,9 @@
         private const string NomeClasse = "ClsTabvett";
 
         /// <summary>
-        /// The numeric fields are non-nullable, so tb_codforn reads 0 when the database value is
-        /// absent.
+        /// _tb_codforn is nullable like the database value, so an absent supplier account is kept
+        /// apart from an account equal to 0. The public tb_codforn property still reads 0 when the
+        /// value is absent.
         /// </summary>
         private string _codditt;
         private short _tb_codvett;
@@ -32,7 +36,7 @@
         private string _tb_ntelef;
         private string _tb_nfax;
         private string _tb_vettemail;
-        private int _tb_codforn;
+        private int? _tb_codforn;
         private string _tb_iscralb;
 
         public string codditt
@@ -71,9 +75,14 @@
             get { return _tb_vettemail; }
             set { _tb_vettemail = value; }
         }
+        /// <summary>
+        /// Reads 0 when there is no supplier account; HaFornitore tells that case from a stored 0.
+        /// Any value assigned here, 0 included, counts as a present account. RimuoviFornitore makes
+        /// it absent again.
+        /// </summary>
         public int tb_codforn
         {
-            get { return _tb_codforn; }
+            get { return _tb_codforn.GetValueOrDefault(); }
             set { _tb_codforn = value; }
         }
         public string tb_iscralb
@@ -92,7 +101,8 @@
         /// <summary>
         /// A null record ends in the catch, and so does one whose tb_codvett is null, because
         /// .Value on an empty nullable throws InvalidOperationException. In both cases the error is
-        /// reported and null is returned. A null tb_codforn instead becomes 0.
+        /// reported and null is returned. A null tb_codforn is not an error: it is kept as absent,
+        /// and the property reads 0.
         /// </summary>
         public static ClsTabvett GetDB(DB.tabvett db)
         {
@@ -110,7 +120,7 @@
                     tb_ntelef = db.tb_ntelef,
                     tb_nfax = db.tb_nfax,
                     tb_vettemail = db.tb_vettemail,
-                    tb_codforn = db.tb_codforn.GetValueOrDefault(),
+                    _tb_codforn = db.tb_codforn,
                     tb_iscralb = db.tb_iscralb
                 };
             }
@@ -123,7 +133,9 @@
 
         /// <summary>
         /// Builds a DB.tabvett from the current field values. Errors are reported through this
-        /// instance's senderPerGestore and give null.
+        /// instance's senderPerGestore and give null. The supplier account is taken from the
+        /// nullable field, so a vettore without an account gives a record with a null tb_codforn
+        /// and not 0.
         /// </summary>
         public DB.tabvett ValorizzaRecordByDB()
         {
@@ -141,7 +153,7 @@
                     tb_ntelef = tb_ntelef,
                     tb_nfax = tb_nfax,
                     tb_vettemail = tb_vettemail,
-                    tb_codforn = tb_codforn,
+                    tb_codforn = _tb_codforn,
                     tb_iscralb = tb_iscralb
                 };
             }
@@ -155,7 +167,8 @@
         /// <summary>
         /// Returns true with the account only when the row exists and tb_codforn has a value;
         /// otherwise it returns false with conto at -1 and a message. The codditt parameter shadows
-        /// the instance property, so the lookup uses the argument, not this object's codditt.
+        /// the instance property, so the lookup uses the argument, not this object's codditt. A
+        /// missing row and a row without a supplier account give two different messages.
         /// </summary>
         public bool Vettori_Fornitore(string codditt, int codVettore, out int conto, ref string msgErrore)
         {
@@ -179,20 +192,53 @@
                 return false;
             }
 
-            // A row found without a supplier account is reported with the same not-found message,
-            // and conto stays -1.
-            if (clsColl.tb_codforn.HasValue)
-            {
-                conto = clsColl.tb_codforn.Value;
+            // The row exists: from here on the only possible failure is a missing supplier account,
+            // which has its own message.
+            return LeggiContoFornitore(clsColl.tb_codforn, codVettore, out conto, ref msgErrore);
+        }
+
+        /// <summary>
+        /// Same answer as Vettori_Fornitore, but for the vettore held by this object and without
+        /// reading the database: true with the account, or false with conto at -1 and a message.
+        /// </summary>
+        public bool GetContoFornitore(out int conto, ref string msgErrore)
+        {
+            return LeggiContoFornitore(_tb_codforn, tb_codvett, out conto, ref msgErrore);
+        }
+
+        /// <summary>
+        /// True when this vettore has a supplier account, even if the account is 0.
+        /// </summary>
+        public bool HaFornitore()
+        {
+            return _tb_codforn.HasValue;
+        }
+
+        /// <summary>
+        /// Makes the supplier account absent. tb_codforn then reads 0 and ValorizzaRecordByDB
+        /// writes null.
+        /// </summary>
+        public void RimuoviFornitore()
+        {
+            _tb_codforn = null;
+        }
+
+        /// <summary>
+        /// Single rule for what counts as a supplier account, shared by the database lookup and by
+        /// the loaded object. Only a null value is a missing account; 0 is returned as it is.
+        /// </summary>
+        private static bool LeggiContoFornitore(int? codforn, int codVettore, out int conto, ref string msgErrore)
+        {
+            if (codforn.HasValue)
+            {
+                msgErrore = string.Empty;
+                conto = codforn.Value;
                 return true;
             }
-            else
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale tramite i dati letti da barcode";
-                return false;
-            }
-
-
+
+            msgErrore = "Nessun conto fornitore associato al vettore: " + codVettore;
+            conto = -1;
+            return false;
         }
 
         /// <summary>
@@ -216,7 +262,8 @@
 
     /// <summary>
     /// A list of ClsTabvett with a separately stored total-row figure that the list does not
-    /// maintain itself.
+    /// maintain itself. The selections by supplier account are new collections whose figure is set
+    /// once, to the number of rows selected.
     /// </summary>
     [global::System.Serializable]
     public class ClsTabvett_Collection : List<ClsTabvett>
@@ -234,5 +281,35 @@
                 _totaleRighePerPaginazione = value;
             }
         }
+
+        /// <summary>
+        /// The vettori of this list that have no supplier account. A vettore whose account is 0 is
+        /// not among them. Null elements are skipped.
+        /// </summary>
+        public ClsTabvett_Collection SelezionaSenzaFornitore()
+        {
+            return CreaSelezione(FindAll(v => v != null && !v.HaFornitore()));
+        }
+
+        /// <summary>
+        /// The vettori of this list tied to the given supplier account. Asking for 0 does not
+        /// return the vettori without an account. Null elements are skipped.
+        /// </summary>
+        public ClsTabvett_Collection SelezionaPerFornitore(int conto)
+        {
+            return CreaSelezione(FindAll(v => v != null && v.HaFornitore() && v.tb_codforn == conto));
+        }
+
+        /// <summary>
+        /// Wraps the selected rows in a new collection. The objects are the same ones held by the
+        /// source list, which is left unchanged.
+        /// </summary>
+        private static ClsTabvett_Collection CreaSelezione(List<ClsTabvett> righe)
+        {
+            ClsTabvett_Collection selezione = new ClsTabvett_Collection();
+            selezione.AddRange(righe);
+            selezione.TotaleRighePerPaginazione = righe.Count;
+            return selezione;
+        }
     }
 }
